SendShareCommand leaks unmanaged memory whenever marshalling or sending fails. The payload buffer, and sometimes the WM_COPYDATA wrapper, are only freed on the success path. Callers that retry or send often can slowly lose memory. Both buffers should be released whatever happens, and the true/false result should stay as it is.

SendShareCommand allocates two unmanaged blocks with Marshal.AllocHGlobal. The first is the payload of datalength bytes, stored in copydata.lpData. The second is the COPYDATASTRUCT wrapper, held in ptrCopyData. Both FreeHGlobal calls sit at the end of the try block, right after SendMessage. The catch only logs and returns false. So if anything throws after the first allocation, that block is never freed. Take an object without sequential or explicit layout: Marshal.StructureToPtr(data, ...) throws ArgumentException, the catch returns false, and the datalength bytes stay allocated. A failure while marshalling the wrapper or inside SendMessage leaks both blocks. The method is built to swallow errors, so a caller that retries on false leaks once per attempt and gets no sign of it.

The catch could free the buffers as well, but then the frees would exist in two places. It would also need the pointers outside the try anyway. A finally block is the natural fit. I move the COPYDATASTRUCT declaration and the ptrCopyData variable above the try, so the finally can see them. ptrCopyData starts at IntPtr.Zero. A freshly constructed COPYDATASTRUCT has lpData at IntPtr.Zero too. In the finally I free each pointer only when it is non-zero. This covers a throw from the first AllocHGlobal, for example a negative datalength, where nothing was allocated.

The observable behaviour stays the same. A zero hWnd still returns false before anything is allocated. A successful send still returns true. A failure still writes to the console and returns false. The finally runs before the catch's return leaves the method, and the free order stays payload first, then wrapper. SendMessage is still synchronous, so freeing after it returns is as safe as before.

Two cases should be tested. With a plain class lacking layout as data, the call must return false and leave no unmanaged allocation behind. With a valid structure such as ST_SCANDEVICEOPENPARAM and its Marshal.SizeOf as datalength, the call must still return true, and both blocks must be released once SendMessage has come back.

@@ -401,12 +401,15 @@
                 return false;
             }
 
+            // The payload buffer and the wrapper are tracked outside the try so that the finally
+            // block below can free whichever of them was allocated, even when a later step throws.
+            Win32API.COPYDATASTRUCT copydata = new Win32API.COPYDATASTRUCT();
+            IntPtr ptrCopyData = IntPtr.Zero;
+
             // Any exception from marshalling or sending is turned into a false result rather than
             // thrown to the caller.
             try
             {
-                Win32API.COPYDATASTRUCT copydata;
-                copydata = new Win32API.COPYDATASTRUCT();
                 // dwData carries the command number to the receiver. The receiver reads it there,
                 // not from wParam.
                 copydata.dwData = (IntPtr)command;
@@ -423,18 +426,13 @@
 
                 // The COPYDATASTRUCT itself is also copied to unmanaged memory, because
                 // WM_COPYDATA expects lParam to point to one.
-                IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(copydata));
+                ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(copydata));
                 Marshal.StructureToPtr(copydata, ptrCopyData, false);
                 // SendMessage is synchronous and returns only after the receiving window has
                 // handled the message. That is why both buffers can be freed right after it. For
                 // WM_COPYDATA the system copies cbData bytes into the receiving process, and the
                 // receiver's pointers are valid only while it handles the message.
                 Win32API.SendMessage(hWnd, Win32API.WM_COPYDATA, new IntPtr(wparam), ptrCopyData);
-
-                // The payload buffer is freed first and the wrapper second. Neither is touched
-                // again after SendMessage returns.
-                Marshal.FreeHGlobal(copydata.lpData);
-                Marshal.FreeHGlobal(ptrCopyData);
             }
             catch (Exception e)
             {
@@ -443,6 +441,19 @@
                 // through this false.
                 return false;
             }
+            finally
+            {
+                // The payload buffer is freed first and the wrapper second, on success and on
+                // failure alike. Neither is touched again after SendMessage returns.
+                if (copydata.lpData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(copydata.lpData);
+                }
+                if (ptrCopyData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrCopyData);
+                }
+            }
             // true means the message was sent without an exception. The value that SendMessage
             // returns from the receiver is ignored.
             return true;
